The heavy atom calculator always counts every atom in the SMILES, so a salt, hydrate or mixture gives a number that includes its counterions and solvent. Sodium acetate written as "CC(=O)[O-].[Na+]" gives 5, although the organic part has 4 heavy atoms. Anyone comparing parent structures by size has no way to leave the small parts out. Let whoever creates the calculator choose to count only the largest dot-separated component, and say so in its about description. A calculator created as today must keep its results and its about texts.

The scan in Calculate walks the SMILES with a single counter that starts at 0 and is never reset. Bracket atoms other than hydrogen and the letters of the organic subset raise it, and the final return hands that one number over. A dot, which in SMILES separates disconnected components, matches no branch: it is not a bracket and it is not in either of the two letter strings. So it is passed over silently, and the atoms on both sides of it end up in the same sum.

That is a correct answer to the question of how many heavy atoms the record contains. It is an awkward one when the interest is in the parent structure, because the number then depends on which salt or hydrate form was entered. The need is a choice, not a correction, so the present meaning has to remain the default.

Take "CC(=O)[O-].[Na+]". Today the scan counts C, C, O and the bracket atom O-, steps over the dot, counts Na, and returns 5. With the new scope the counter holds 4 when the dot is reached; that 4 is kept as the largest so far, the counter restarts, Na brings it to 1, and the result is the larger of 4 and 1, which is 4. Under the default scope the same string still gives 5.

A string without dots shows that the two scopes agree where they should. "ClCC(=O)[O-]", the example already in the comment, gives 5 today. With the largest component scope no component ever ends inside the loop, so the kept value stays 0 and the return picks the running count, again 5. That case also shows why the final comparison matters: the last component has no dot after it, so without a last look at the counter its atoms would be lost.

I could split the string on dots before scanning and run the scan on each piece. That needs the loop moved into a helper, and a null result for an unclosed bracket would then have to be carried back from each piece. Handling the dot inside the existing loop costs one branch and one extra variable. The scan still runs over the whole string, so a bracket that is never closed makes the result valueless in either scope, even when it stands in a minor component. I want that, because a malformed record should not give a plausible number.

The dot branch sits beside the organic subset branch and is only taken for the new scope. In the default scope a dot falls through to the letter test, fails it, and changes nothing, exactly as now. The kept value then stays at 0, and since the counter is never negative, the maximum at the return is just the counter. The default result therefore does not depend on any new state.

For the choice itself I prefer a small enum to a bool. A bare true in a constructor call says nothing about what is being switched, while a named scope reads clearly at the place where the calculator is made. The parameterless constructor stays and passes the all-components value on. The program hands a calculator made with no arguments to its calculator factory, and that has to go on compiling and counting as before.

Name, GUID and version come from the static definition, and I leave them alone for both scopes. The consequence is that two calculators with different scopes carry the same identity, so registering both side by side would probably clash. Inventing a second GUID would turn an option into a second calculator, which is a larger decision than this one. I state the limit in the constructor's documentation instead, so that nobody runs into it unawares.

Because the name does not change, the user needs some other sign of what the number means. The about description is the natural place: for the largest component scope it gains a sentence after the definition's own text. For the default scope it passes the definition's description through untouched, so the about box keeps its wording. The scope is also readable as a property, which lets calling code check which count it is getting.

There is one chemical subtlety. SMILES allows a ring closure digit to bond atoms over a dot, so "C1.C1" is really one molecule of two carbons. Treating every dot as the end of a component gives 1 there under the new scope, where the default gives 2. Resolving it would mean pairing ring labels and merging components, which is a good deal of parsing for a rare notation in an example calculator. I accept it and write it down on the enum member, so the behaviour is stated and not a surprise.

Other edges fall out of the arithmetic. An empty SMILES gives 0 in both scopes, since neither number moves. "[Na+].[Cl-]" gives 2 by default and 1 for the largest component, and with a tie it does not matter which one is kept. The order of components is irrelevant too: "[Na+].CC(=O)[O-]" keeps 1 at the dot, reaches 4 at the end, and returns 4. Largest means most heavy atoms, not greatest mass, and the enum comment says so.

Tests should pin the sodium acetate string in both orders, at 5 for the parameterless constructor and 4 for the new scope, plus a dot-free string that gives the same count in each. A three-part string such as "O.CCO.Cl" is worth having, because the largest part stands in the middle: it should give 5 and 3. I would also check an unclosed bracket after a dot, such as "CC.[Na", for a null value in both scopes, and the about description for each. The header comment and the summaries have to mention the scope as well, since they now describe only the default case.

@@ -1,7 +1,10 @@
 /*
  * Counts the heavy atoms of the target chemical's SMILES in one character scan and returns the
- * count as a scalar without unit, or a null value when a bracket atom is never closed. Name, GUID,
- * version and about texts all come from one static calculator definition. One extra action is
+ * count as a scalar without unit, or a null value when a bracket atom is never closed. The count
+ * covers the whole SMILES by default, or only its largest dot-separated component when the
+ * calculator is created with that scope. Name, GUID, version and about texts all come from one
+ * static calculator definition; for the largest component scope the about description gets one
+ * more sentence that says so. One extra action is
  * offered, bound to the toolbox object; executing it returns the calculator explainer, while any
  * other action id goes to the base class.
  */
@@ -22,7 +25,25 @@
 namespace AddinExamplesGeneral
 {
     /// <summary>
-    /// Example calculator add-in: the number of heavy (non hydrogen) atoms of the chemical's SMILES
+    /// The part of the SMILES whose heavy atoms are counted
+    /// </summary>
+    public enum HeavyAtomsScope
+    {
+        /// <summary>
+        /// all the dot-separated components together
+        /// </summary>
+        AllComponents,
+
+        /// <summary>
+        /// only the component with the most heavy atoms; every dot ends a component, even where a
+        /// ring closure digit bonds atoms over it, as in "C1.C1"
+        /// </summary>
+        LargestComponent
+    }
+
+    /// <summary>
+    /// Example calculator add-in: the number of heavy (non hydrogen) atoms of the chemical's SMILES,
+    /// or of its largest component only
     /// </summary>
     public class HeavyAtomsCalculator : ExtraActionToolboxObject, IToolboxCalculator
     {
@@ -34,8 +55,19 @@
         private static readonly CalculatorDef Definition = ToolboxTopologicalCalculatorEnum.NumberOfHeavyAtoms.GetCalcInfo();
 
         public HeavyAtomsCalculator()
+            : this(HeavyAtomsScope.AllComponents)
+        {
+        }
+
+        /// <summary>
+        /// Creates the calculator for the given scope. The name and the guid are the same for every
+        /// scope, so calculators of different scopes should not be registered side by side.
+        /// </summary>
+        /// <param name="scope">the part of the SMILES whose heavy atoms are counted</param>
+        public HeavyAtomsCalculator(HeavyAtomsScope scope)
             : base(Definition.Name, Definition.Guid, Definition.Version, false, false, true)
         {
+            CountedScope = scope;
             ResultsExplainer = AddinExamplesConsts.CalculatorPluginExplainClientModule;
         }
 
@@ -45,17 +77,30 @@
 
         public bool Is3D => false;
 
+        /// <summary>
+        /// the part of the SMILES whose heavy atoms are counted
+        /// </summary>
+        public HeavyAtomsScope CountedScope { get; }
+
+        private string AboutDescription => CountedScope == HeavyAtomsScope.LargestComponent
+            ? Definition.Description + " Only the largest dot-separated component of the SMILES is counted."
+            : Definition.Description;
+
         public override ITbObjectAbout AboutInfo =>
-            new ToolboxObjectAbout(Definition.Description, Definition.Donator, Definition.Disclaimer, Definition.Author,
+            new ToolboxObjectAbout(AboutDescription, Definition.Donator, Definition.Disclaimer, Definition.Author,
                 Definition.WebSite, Definition.Name, null, new[] { new AboutTextPair("Adopted", Definition.Adopted) });
 
         /// <summary>
-        /// Counts the atoms of the SMILES: bracket atoms other than hydrogen and the organic subset
+        /// Counts the atoms of the SMILES: bracket atoms other than hydrogen and the organic subset,
+        /// in all components or in the largest one, as the counted scope says
         /// </summary>
         public IScalarData Calculate(IWorkBasket target)
         {
             string smiles = target.Smiles;
+            // For the largest component scope, count covers the component being read and largest the
+            // best of those already ended. Otherwise count covers everything and largest stays 0.
             int count = 0;
+            int largest = 0;
             // Example: "ClCC(=O)[O-]" gives 5, for Cl, C, C, O and the bracket atom O-; an empty
             // SMILES gives 0.
             for (int i = 0; i < smiles.Length; i++)
@@ -78,6 +123,13 @@
                     // The loop's increment then steps past the closing bracket.
                     i = end;
                 }
+                else if (c == '.' && CountedScope == HeavyAtomsScope.LargestComponent)
+                {
+                    // A dot ends the component: "CC(=O)[O-].[Na+]" gives 4 here, while all
+                    // components together give 5.
+                    largest = Math.Max(largest, count);
+                    count = 0;
+                }
                 else if ("BCNOPSFI".IndexOf(c) >= 0 || "bcnops".IndexOf(c) >= 0)
                 {
                     count++;
@@ -86,7 +138,8 @@
                         i++;
                 }
             }
-            return new ScalarData(count, Unit);
+            // The last component has no dot after it, so it is compared here.
+            return new ScalarData(Math.Max(largest, count), Unit);
         }
 
         public override IEnumerable<ExtraActionInfo> GetExtraActions()
